On the article picker, every change to the search box starts a search straight away, and each search covers the lists of all the filter tabs. Typing a short word therefore searches every tab once per letter, and all but the last of those searches are wasted. Search only when the user pauses briefly in typing, using the text as it then stands. Pressing the keyboard's action key should search at once if a search is still waiting, and clearing the box should bring the lists back without a wait. A waiting search must not run once the screen is closing or gone.

The search box is wired with a single TextChanged handler that passes args.Text?.ToString() to ViewModel.SearchCommand on every event. Nothing stands between the keystroke and the command. The class summary says there is one list of articles per saved filter and that they are searched all at once, so the cost of a keystroke grows with the number of filters. The intermediate texts are rarely what the user wants to search for; they are just steps towards the word.

Take someone typing "vpn" with about 100 ms between letters. Under the present handler the command runs three times, with "v", "vp" and "vpn", and each run concerns every tab. With a pause of 300 ms required, the first two texts are replaced before their wait is over and the command runs once, with "vpn", 300 ms after the last letter. The cost is that short delay before results start to arrive, and I accept it because the picker is used to find one article and not to watch lists change letter by letter.

The wait could live behind SearchCommand in the view model, but the problem comes from how this screen feeds the command, and the screen also knows two things the command does not: that the user pressed the keyboard's action key, and that the activity is finishing. So I keep the command as it is and change only when it is called. For the timer I use a Handler on the main looper rather than Task.Delay with a cancellation token. The command is then still executed on the UI thread, a waiting callback can be taken back with one call, and Android.OS is already imported.

The waiting search is held as one Action that captures its text, or null when nothing is waiting. Scheduling always cancels first, so at most one search waits at any moment, and a new text both replaces the old one and restarts the pause. Running takes the action out of the field before invoking it. That matters because two routes lead to the same method, the timer and the keyboard, and whichever comes second must find nothing to do and not repeat the search.

Clearing the box deserves its own treatment. If the user deletes "vpn" in one go, the present code executes the command with an empty string immediately, and waiting there would only make the lists feel slow to come back. An empty or null text therefore runs straight away, after dropping whatever was waiting. The existing comment points out that args.Text can be null and that the command then receives null and not an empty string. That stays true, since the text is captured untouched, and the comment moves to where the text is now handled.

For the keyboard I subscribe to EditorAction and run the waiting search on any action, without checking which one, because I do not know from here which action the layout asks for. Handled has to be set to false explicitly: the event arguments otherwise report the action as consumed, which would suppress default behaviour such as hiding the keyboard on Done. Leaving it unhandled can cause a second event for the same key press, and that is harmless, as the field is already empty by then. If the text has already been searched, pressing the key starts nothing new.

Delaying work introduces a hazard the direct call does not have: the callback can fire after the user has left. CloseShareArticleMessage leads to ViewModel.Close(), which probably finishes the activity, and OnDestroy may follow only some time later. Checking IsFinishing before invoking covers that gap, and it covers the back button as well. OnDestroy then cancels what is left, before the base call, which also handles an activity that is destroyed to be recreated and so is not finishing. I do not cancel on pause, because a user who briefly switches away would come back to a box whose text does not match the lists.

The comment at the top of the file says that each change of the search box is sent to the command, and that becomes false, so it has to be reworded. The class summary gains the same fact. The message observer itself needs no change.

Tests should pin down the calls the command receives: three quick letters give one call with the full text; clearing during a wait gives one immediate call with the empty text and none for the dropped one; an editor action during a wait gives one call and no second when the 300 ms are up; finishing or destroying the activity during a wait gives none. It is also worth checking on a device that the keyboard's action key still hides the keyboard where it does so today.

@@ -2,8 +2,9 @@
  * Android screen for picking a knowledge-base article to share into a chat, bound to
  * ShareKnowledgeArticleLinkViewModel and opened with a string. OnCreateView builds a tab
  * controller with one ShareKnowledgeArticleListFragment per filter. It then binds the controller's
- * filter list and selected tab to the view model, and sends each change of the search box to the
- * view model's search command. A CloseShareArticleMessage from the messenger closes the screen.
+ * filter list and selected tab to the view model, and sends the text of the search box to the view
+ * model's search command once typing pauses, or at once when the box is cleared or the keyboard's
+ * action key is pressed. A CloseShareArticleMessage from the messenger closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Picks a knowledge-base article whose link goes into the chat: one list of articles per
-    /// saved filter, searched all at once.
+    /// saved filter, searched all at once when typing in the search box pauses.
     /// </summary>
     [Register("com.melnetra.welvizo.activities.ShareKnowledgeArticleActivity")]
     [Activity(
@@ -37,6 +38,14 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class ShareKnowledgeArticleActivity : BaseApplicationMvxActivity<ShareKnowledgeArticleLinkViewModel, string>
     {
+        // How long typing has to pause before the lists are searched.
+        private const long SearchDelayMilliseconds = 300;
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
+        // The search that waits for typing to pause, or null when none is waiting.
+        private Action _pendingSearch;
+
         public ShareKnowledgeArticleActivity()
         {
         }
@@ -63,9 +72,46 @@
             set.Bind(navigationController).For(x => x.SelectedFilterIndex).To(x => x.SelectedFilterIndex);
             set.Bind(navigationController).For(x => x.Filters).To(x => x.Filters);
             set.Apply();
-            // args.Text can be null, and in that case the search command receives null rather than
+            var searchBox = FindViewById<EditText>(Resource.Id.shareArticleSearch);
+            searchBox.TextChanged += (sender, args) => ScheduleSearch(args.Text?.ToString());
+            searchBox.EditorAction += (sender, args) =>
+            {
+                // Left unhandled so that the keyboard keeps its default behaviour.
+                args.Handled = false;
+                RunPendingSearch();
+            };
+        }
+
+        private void ScheduleSearch(string text)
+        {
+            CancelPendingSearch();
+            // The text can be null, and in that case the search command receives null rather than
             // an empty string.
-            FindViewById<EditText>(Resource.Id.shareArticleSearch).TextChanged += (sender, args) => ViewModel.SearchCommand.Execute(args.Text?.ToString());
+            _pendingSearch = () => ViewModel.SearchCommand.Execute(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                RunPendingSearch();
+            }
+            else
+            {
+                _searchHandler.PostDelayed(RunPendingSearch, SearchDelayMilliseconds);
+            }
+        }
+
+        private void RunPendingSearch()
+        {
+            var search = _pendingSearch;
+            CancelPendingSearch();
+            if (!IsFinishing)
+            {
+                search?.Invoke();
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchHandler.RemoveCallbacks(RunPendingSearch);
+            _pendingSearch = null;
         }
 
         protected override IEnumerable<IMvxMessageObserver> GetMessageObservers()
@@ -78,5 +124,11 @@
             // A shared link closes the picker; the chat takes the link.
             yield return new InvokeActionMessageObserver<CloseShareArticleMessage>(msg => ViewModel.Close());
         }
+
+        protected override void OnDestroy()
+        {
+            CancelPendingSearch();
+            base.OnDestroy();
+        }
     }
 }
